The two health-based damage bonuses, TargetHpAlter on the target's health and SelfHpDamageAlter on the attacker's, pay out a step too early in stepped mode. A fighter at 90.5% health has lost only 9.5%, yet already earns a full 10-point step, and with a step of 1 a single scratch is enough. A step should count only once that much health is really gone. A step size of zero in the config also breaks the damage calculation today; it should simply add no bonus. Results at whole percentages, and the threshold mode, must stay as they are.

The stepped mode is meant to give one step per TARGET_HP_PERCENT points of missing health, and the comment above the count in TargetHpAlter says exactly that. What the code counts is slightly different. It takes the remaining health as a whole percentage, truncated by the cast to int, and then computes (100 - hp) / percent. Truncating the remaining share downwards means the missing share is pushed upwards, so any fraction of a percent lost is treated as a whole percent lost.

Take a target with 905 health out of 1000, a step of 10, a percentage value of 5 and an original damage of 1000. The present lines turn 90.5 into an hp of 90, so the missing part becomes 10 and the count is 10 / 10 = 1. That adds 1000 * 0.05 = 50 extra damage, although the target has lost only 9.5 percent. By the rule in the comment, the count should be 0 and nothing should be added.

The error is never more than one percentage point, so it costs at most one step, but small steps make it show up more often. With a step of 1, a target at 9999 out of 10000 reads as 99 and earns a step for a loss of one hundredth of a percent. With a step of 5 at 355 out of 1000, the present count is 65 / 5 = 13, while the real loss is 64.5 percent and holds only 12 full steps. In that case the bonus on 1000 damage is 650 where it should be 600.

SelfHpDamageAlter has the same arithmetic with attacker in place of suffer, so it has the same fault. There it means an attacker who has barely been touched is rewarded as if a full step had been lost. Fixing only one class would leave two buffs that are described as the same two modes disagreeing about what a step is.

There is a second weakness in the same division. The count divides by percent with no check, and percent is an int, so a configured step of zero throws a DivideByZeroException in the middle of Affect. A negative step already comes out harmless, because the quotient is zero or negative and the count > 0 test rejects it. Zero is the one value that escapes, and a step size of nothing describes no step, so adding no bonus is the sensible reading.

The right cure is to truncate the quantity that is actually counted. I compute the missing health first, as max minus current, then turn that into a whole percentage. Truncation now works downwards on the loss, so a point counts only once it is gone in full. For 905 out of 1000 this gives 95 * 100 / 1000, which is 9, and 9 / 10 is 0 steps. At 900 out of 1000 it gives 10 and therefore 1 step, the same as today.

Rounding the remaining health up instead would also be correct, but it would need a ceiling on a division whose operand types I would rather not depend on. It would also change hp itself, and hp is still needed for the threshold mode. That mode probably compares a whole-number limit against hp with a strict test, and for such a comparison truncating the remaining health downwards is right: a limit is above the truncated value exactly when it is above the true one. So hp stays as it is, and only the stepped branch stops using it.

Going over to floating point for the whole count is another option, but I see no gain in it. The step size is a whole number of points, so a whole number of lost points divided by it gives the same number of full steps as the exact fraction would. Integer division also keeps results away from rounding surprises right at a boundary, which is where this bug lives.

Because both classes need identical arithmetic, I put it in one small abstract class between them and DamageAlter, HpStepDamageAlter. GetLostHpSteps does the counting and AddSteppedDamage turns the count into extra damage. Each alter then only says whose health is measured: suffer in one, attacker in the other. Deriving one alter from the other would save a class, but it would make a test for the target-based type also match the self-based one, which could mislead code that tells buffs apart by type.

The change of parent should be safe for callers. Both classes are still DamageAlter objects, with the same names and public constructors. The damage code checks that an alter is unfinished and that HaveAffect accepts the stage, and then calls Affect with the full argument list; none of those signatures move. I expect buff creation to depend only on the concrete names, though a quick check of the factory is worthwhile.

The clamping has to survive the move. Health above the maximum makes the missing amount negative, which is held at 0 and gives no steps, just as an hp capped at 100 does now. Negative health would put the loss above 100, so it is held at 100, matching the present floor of 0 on hp. At 350 out of 1000 with a step of 5, both the old and the new arithmetic arrive at 65 and 13 steps, so whole percentages keep their results.

The bonus formula itself does not change. It is still the original damage times the percentage value times the count times 0.01f, truncated to int and added to mExtraDamage, and the fixed value is still ignored in this mode. Nothing is added when the count is zero, as before. A maximum health of zero is not something I try to handle; hp is computed ahead of the mode choice and divides by the same maximum already.

One comment needs care. The note above hp in TargetHpAlter says the clamp keeps the step count in range, and that stops being true once the steps are counted elsewhere. I reword it to say what hp is for now and why it must not be used to derive the loss, and I put a short note at the matching line in SelfHpDamageAlter. Otherwise someone could easily reintroduce 100 - hp, since it looks equivalent at first glance.

Tests should pin both alters around a boundary: 905, 901 and 900 out of 1000 with a step of 10 should give 0, 0 and 1 steps, and 9999 out of 10000 with a step of 1 should give none. A zero step should leave mExtraDamage untouched without an exception. Overheal and negative health deserve one case each, giving no steps and the full 100 points of loss. A last case with a fighter in good health and the other badly hurt should confirm that each class measures the right one.

@@ -10,8 +10,61 @@
  */
 using UnityEngine;
 
+//按已损失的HP分档附加伤害
+/// <summary>
+/// Shared stepped mode of the health based alters. The bonus grows by one step for every full
+/// TARGET_HP_PERCENT points of health that the measured object has lost. The subclass decides
+/// whose health is measured.
+/// </summary>
+public abstract class HpStepDamageAlter : DamageAlter
+{
+  public HpStepDamageAlter()
+    : base()
+  {
+  }
+
+  /// <summary>
+  /// Counts the steps the object has lost in full. The lost share is truncated itself instead of
+  /// being derived from the truncated remaining share, which would round the loss up; e.g. health
+  /// 905 of 1000 with a step of 10 has lost 9.5% and gives 0 steps, health 900 gives 1.
+  /// </summary>
+  protected int GetLostHpSteps(ActiveObject obj, int stepPercent)
+  {
+    // A step size of zero or less describes no step at all, so there is nothing to count.
+    if (stepPercent <= 0)
+      return 0;
+
+    // Clamped to 0..100 so overheal or negative health cannot push the step count out of range.
+    int lost = (int)((obj.GetMaxHp() - obj.GetHp()) * 100 / obj.GetMaxHp());
+    if (lost < 0)
+      lost = 0;
+    if (lost > 100)
+      lost = 100;
+
+    // e.g. 65 points lost with a step of 10 gives 65 / 10 = 6 steps.
+    return lost / stepPercent;
+  }
+
+  /// <summary>
+  /// Adds the stepped bonus to mExtraDamage; without a full step nothing is added.
+  /// </summary>
+  protected void AddSteppedDamage(ActiveObject obj, int stepPercent, DamageResult damage)
+  {
+    int count = GetLostHpSteps(obj, stepPercent);
+    if (count <= 0)
+      return;
+
+    float percentageAttrValue = GetConfigPercentageAttrValue();
+
+    // The fixed value is ignored here; e.g. origin 1000, percentage 5, 6 steps gives 1000 *
+    // 0.3 = 300 extra.
+    int add = (int)(damage.mOriginTotalDamage * (percentageAttrValue * count * 0.01f));
+    damage.mExtraDamage += add;
+  }
+};
+
 //HP 小于xx%的时候 所有伤害附带化
-public class TargetHpAlter : DamageAlter
+public class TargetHpAlter : HpStepDamageAlter
 {
   public TargetHpAlter()
     : base()
@@ -33,8 +86,9 @@
   /// </summary>
   public override void Affect(ActiveObject attacker, ActiveObject suffer, Skill skill, SkillPart skillPart, DamageResult damage, eAlterAffectType affectType, eAttackHint attackHint = eAttackHint.eNormal)
   {
-    // Health as a whole percentage of max, truncated, then clamped to 0..100 so overheal or
-    // negative health cannot push the step count out of range.
+    // Health as a whole percentage of max, truncated, then clamped to 0..100. Only the threshold
+    // mode uses it: 100 - hp would round the missing health up, so the stepped mode counts the
+    // loss on its own.
     int hp = (int)(suffer.GetHp() * 100 / suffer.GetMaxHp());
     if (hp < 0)
       hp = 0;
@@ -62,24 +116,14 @@
     }
     else if (sizeRelated == 1)
     {
-      // Stepped mode: one step per TARGET_HP_PERCENT points of missing health, by integer
-      // division; e.g. health 35% with percent 10 gives 65 / 10 = 6 steps.
-      int count = (100 - hp) / percent;
-      if (count > 0)
-      {
-        float percentageAttrValue = GetConfigPercentageAttrValue();
-
-        // The fixed value is ignored here; e.g. origin 1000, percentage 5, 6 steps gives 1000 *
-        // 0.3 = 300 extra.
-        int add = (int)(damage.mOriginTotalDamage * (percentageAttrValue * count * 0.01f));
-        damage.mExtraDamage += add;
-      }
+      // Stepped mode: one step per TARGET_HP_PERCENT points the target has lost in full.
+      AddSteppedDamage(suffer, percent, damage);
     }
   }
 };
 
 //HP 小于xx%的时候 所有伤害附带化
-public class SelfHpDamageAlter : DamageAlter
+public class SelfHpDamageAlter : HpStepDamageAlter
 {
   public SelfHpDamageAlter()
     : base()
@@ -97,6 +141,8 @@
   /// </summary>
   public override void Affect(ActiveObject attacker, ActiveObject suffer, Skill skill, SkillPart skillPart, DamageResult damage, eAlterAffectType affectType, eAttackHint attackHint = eAttackHint.eNormal)
   {
+    // Truncated remaining health, for the threshold mode only; the stepped mode counts the loss
+    // on its own.
     int hp = (int)(attacker.GetHp() * 100 / attacker.GetMaxHp());
     if (hp < 0)
       hp = 0;
@@ -120,14 +166,8 @@
     }
     else if (sizeRelated == 1)
     {
-      int count = (100 - hp) / percent;
-      if (count > 0)
-      {
-        float percentageAttrValue = GetConfigPercentageAttrValue();
-
-        int add = (int)(damage.mOriginTotalDamage * (percentageAttrValue * count * 0.01f));
-        damage.mExtraDamage += add;
-      }
+      // One step per TARGET_HP_PERCENT points the attacker has lost in full.
+      AddSteppedDamage(attacker, percent, damage);
     }
   }
 }; //WeaknessABStateAlter
